The base applet class can build a service only from the exact type listed among the available services, and only from values it holds itself, matched by parameter type. A service that has a separate variant for some cards, or whose constructor takes something only the concrete applet knows, cannot be built this way, so the applet has to construct it by hand. Let a concrete applet choose the service type for the present card and supply its own constructor values, while the base class still does the construction. Applets that specify nothing must get the same services as today.

GetAppletService walks AvailableServices, takes each description whose ServiceType fits the requested type, and tries the constructors of that very type, longest first. Each parameter goes through Argument, which sees nothing but the parameter's Type. If every argument is non-null the constructor is invoked, otherwise the next one is tried. That works for services that want only what the base class holds, and a derived applet has no say in either decision short of overriding the whole method.

Two things fall outside that scheme. The first is the card platform. The laser and data store applets choose between a plain class and a _JC3 class by calling isJacarta3() and then write out the constructor call themselves. The base class never considers such a replacement, because it reads the constructors straight from description.ServiceType. The second is applet-specific data: the laser applet passes an appletId and its own m_CardSender to its APDU service, and Argument has no way to ask the applet for either.

Matching by type alone has a quieter weakness as well. With a reader session present, every string parameter becomes the reader name and every uint becomes the slot. Take a service constructor with parameters (string readerName, uint slot, string label) on reader "Reader 0" with slot 2. The present lines produce "Reader 0", 2, "Reader 0": all three are non-null, so the constructor runs with the reader name as its label. If an applet answers "Data" for the parameter named label, the new lines produce "Reader 0", 2, "Data". If it answers nothing, the result is the same as now.

The other example is a constructor taking the applet and a byte[] identifier. Today the byte[] finds no match, its argument is null, the All check fails, and the loop moves on to a shorter constructor or to the next description, ending in null if nothing fits. Once the applet returns its identifier for that parameter, both arguments are present and the base class creates the service.

I add two protected virtual methods rather than one. GetServiceImplementation receives the description and returns the type to build, by default description.ServiceType. GetServiceArgument receives the ParameterInfo and returns a value or null, by default null. Choosing a type and filling a constructor are separate questions, and an applet may need only one of them. Passing ParameterInfo instead of Type matters because the name tells two strings apart, and parameter.Member.DeclaringType tells which service is being built, so no further argument is needed.

The alternative the code suggests is to let the base class find the platform variant itself, by calling isJacarta3() and looking for a class with the matching suffix. I don't want that: it turns a naming habit into a rule, and it would query the reader even for applets that have no variants. Another option is to list both variants in AvailableServices, but the loop takes the first one that fits and can be constructed, so the order of the list would decide instead of the card.

The order of the checks in the loop is deliberate. The existing test on description.ServiceType stays first, so GetServiceImplementation is asked only about services that match the request. An override that calls isJacarta3() therefore does not touch the reader for unrelated descriptions. The returned type is then tested against the requested type again, because a caller asking for a concrete class must not receive something it cannot cast. The _JC3 classes probably derive from the plain ones, but the base class should not rely on that. Since IsAssignableFrom gives false for null, returning null becomes a natural way to say that this card has no such service, and the loop carries on.

The applet's answer comes before the built-in matching in Argument. If it came after, the applet could never correct a string or a uint, since those are already taken by the reader name and the slot. It also means Slot is not looked up when the applet supplies that uint. A null answer falls through to the matching by type, so an applet cannot deliberately pass null; that keeps the present rule that null means the value is missing. A value of the wrong type makes ctor.Invoke throw ArgumentException, which I consider right for a programming mistake, and the comment says so.

Compatibility rests on the defaults. With neither method overridden, implementation equals description.ServiceType, the second check repeats one that has just passed, and Argument proceeds with the same parameter type as before. The public signature of GetAppletService is untouched, so applets that override it and call base.GetAppletService keep working. I leave their hand-written branches alone; moving them over is separate work for each applet.

A test should use a small applet with fake services. It should pin that with no overrides the listed type is built from the same arguments, that a replacement type is built when given, and that a null or unsuitable replacement is skipped in favour of the next description. It should also pin that a value given by parameter name wins over the reader name while the other string still receives the reader name, and that GetServiceImplementation is not called for descriptions that do not match the request.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Базовый класс апплетов jaCarta, обслуживаемых модулем jcPKCS11: настройки апплета берутся
-    /// из окружения токенов, слот апплета - из кэша слотов модуля.
+    /// из окружения токенов, слот апплета - из кэша слотов модуля. Производный апплет может уточнить
+    /// создание своих сервисов: выбрать тип сервиса для данной смарт-карты (GetServiceImplementation)
+    /// и задать значения параметров его конструктора (GetServiceArgument).
     /// </summary>
     public abstract class JcApplet : IApplet, IAppletDescription
     {
@@ -57,6 +59,17 @@
             catch (Exception ex) { m_Logger.Debug("JC_GetReaderPropertiesEx", ex); return false; }
         }
 
+        /// <summary>
+        /// Тип, которым на данной смарт-карте реализуется сервис из списка доступных. По умолчанию -
+        /// тип из описания сервиса; апплет может вернуть вместо него вариант для платформы карты
+        /// или null, если на этой карте сервиса нет. Вызывается только для сервисов, подходящих
+        /// под запрошенный тип; замена тоже должна ему соответствовать, иначе она пропускается.
+        /// </summary>
+        protected virtual Type GetServiceImplementation(IAppletServiceDescription description)
+        {
+            return description.ServiceType;
+        }
+
         public virtual IAppletDescription Description { get { return this; } }
 
         public abstract Guid Id { get; }
@@ -77,8 +90,10 @@
 
         /// <summary>
         /// Создает сервис апплета: из доступных сервисов берется тип, реализующий запрошенный
-        /// интерфейс, и его конструктор, параметры которого есть у апплета (сессия считывателя,
-        /// имя считывателя и слот, канал APDU-команд, апплет, его настройки и окружение); null,
+        /// интерфейс (или его замена для данной смарт-карты, см. GetServiceImplementation), и его
+        /// конструктор, все параметры которого есть у апплета: значения, заданные самим апплетом
+        /// (см. GetServiceArgument), а для остальных параметров - сессия считывателя, имя
+        /// считывателя и слот, канал APDU-команд, апплет, его настройки и окружение; null,
         /// если такого сервиса нет.
         /// </summary>
         public virtual IAppletService GetAppletService(Type serviceType)
@@ -87,9 +102,13 @@
             {
                 if (!serviceType.IsAssignableFrom(description.ServiceType)) continue;
 
-                foreach (ConstructorInfo ctor in description.ServiceType.GetConstructors().OrderByDescending(c => c.GetParameters().Length))
+                // апплет может заменить тип сервиса вариантом для данной смарт-карты
+                Type implementation = GetServiceImplementation(description);
+                if (!serviceType.IsAssignableFrom(implementation)) continue;
+
+                foreach (ConstructorInfo ctor in implementation.GetConstructors().OrderByDescending(c => c.GetParameters().Length))
                 {
-                    object[] args = ctor.GetParameters().Select(p => Argument(p.ParameterType)).ToArray();
+                    object[] args = ctor.GetParameters().Select(p => Argument(p)).ToArray();
 
                     if (args.All(arg => arg != null)) return (IAppletService)ctor.Invoke(args);
                 }
@@ -97,9 +116,26 @@
             return null;
         }
 
-        // значение параметра конструктора сервиса (null, если его нет у апплета)
-        private object Argument(Type type)
+        /// <summary>
+        /// Значение параметра конструктора сервиса, которое знает только сам апплет (например,
+        /// идентификатор апплета или уже открытый им канал APDU-команд). Параметр различается по
+        /// имени и типу, создаваемый сервис - по parameter.Member.DeclaringType. Значение должно
+        /// подходить к типу параметра, иначе вызов конструктора завершится ArgumentException.
+        /// null (по умолчанию) - значение подбирается базовым классом по типу параметра.
+        /// </summary>
+        protected virtual object GetServiceArgument(ParameterInfo parameter)
         {
+            return null;
+        }
+
+        // значение параметра конструктора сервиса: заданное апплетом, иначе подобранное по типу
+        // (null, если его нет у апплета)
+        private object Argument(ParameterInfo parameter)
+        {
+            object value = GetServiceArgument(parameter);
+            if (value != null) return value;
+
+            Type type = parameter.ParameterType;
             if (m_ReaderSession != null && type.IsInstanceOfType(m_ReaderSession)) return m_ReaderSession;
             if (type == typeof(string) && m_ReaderSession != null) return m_ReaderSession.Reader.Name;
             if (type == typeof(uint) && m_ReaderSession != null) return Slot;
